Once the product overlay is open, the only way out is a quick double tap at unit zoom, or the message box after a failed load. The Android back button and the desktop Escape key do nothing. Pressing back should close the overlay, with a per-prefab option to turn this off.

Today the overlay handles only one kind of input in `Update`: pinch or wheel zoom, after the early return while `RestoreSize` is set. Closing depends on `Image_Click` seeing two clicks under 0.2 seconds apart while `Scale <= 1`. When the image is zoomed in, the first double tap only resets the zoom, so leaving takes two double taps. On Android the back button is the expected way to dismiss a full-screen view. Unity reports that button as `KeyCode.Escape`, which is also the Escape key on desktop. Nothing reads it, so pressing back with the overlay open does nothing.

I'll add a check for `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, right after the `RestoreSize` early return, and have it call the existing `Close()`. That reuses the same cleanup the double tap uses: the sprite and text are cleared, `ProductShowObject` is reset and the object is destroyed. Putting the check after the `RestoreSize` guard means back is ignored during the 0.3-second reset tween, so the object is not destroyed while its DOScale and DOAnchorPos tweens are running. A public `CloseOnBackKey` field, defaulting to true, lets a prefab opt out if a screen wants back handled elsewhere.

The failed-load path needs care. In `LoadImage`, a WWW error shows a `UguiMessageBox` whose callback calls `Close()`. If back closed the overlay first, that callback would later run `Close()` on a destroyed component, and it would also null out `ProductShowObject` even if a newer overlay had opened. So I'll set a private `LoadFailed` flag in that error branch and have the back check skip while it is set. The message box's own button stays the only way out there. While a download is still in flight, back does close the overlay, and the coroutine simply stops with the destroyed object. Callers of both `Show` overloads are unaffected, because the behaviour only adds a new way to close.

As an example, suppose an image loaded at `Scale` 1.2 and the user presses back. Today nothing happens. With the change, `Close()` runs and a later `Show` call opens a fresh overlay. After a failed load, pressing back does nothing both now and after the change. A test should check that back closes a loaded overlay, that it is ignored during the reset tween, after a failed load, and when `CloseOnBackKey` is false.

@@ -23,6 +23,12 @@
 	public float MinZoomScale = 1;
 	public float MaxZoomScale = 1.5f;
 
+	/// <summary>
+	/// When true, the Android back button (Escape on desktop) closes the overlay.
+	/// </summary>
+	public bool CloseOnBackKey = true;
+	bool LoadFailed;
+
 	Vector2 oldPosition1;
 	Vector2 oldPosition2;
 
@@ -119,6 +125,7 @@
 			ProductImage.sprite = Sprite.Create(NetworkObject.texture,new Rect( new Vector2(0,0),new Vector2(imageWidth,imegeHeight)),new Vector2(0.5f,0.5f));		
 			SetProductImageSize (imageWidth, imegeHeight);
 		} else {
+			LoadFailed = true;
 			UguiMessageBox.Show("Message","Failed to get picture", UguiMessageButtonStyle.Ok, delegate (UguiMessageButton ubtn){
 				Close();
 			});
@@ -132,6 +139,13 @@
 		// RestoreSize is set while the double-click reset tween runs; input is ignored until its
 		// OnComplete clears it.
 		if(RestoreSize){
+			return;
+		}
+
+		// The Android back button arrives as Escape. It is ignored after a failed load, where
+		// the message box's own button closes the overlay.
+		if(CloseOnBackKey && !LoadFailed && Input.GetKeyDown(KeyCode.Escape)){
+			Close();
 			return;
 		}
 
